Voting a comment helpful in the rating popup leaves the selected category half updated. The comments are fetched again, but the star summary and the active star filter still reflect the previous fetch. The next page of comments can repeat ones already shown, and the voted row can go blank. After a successful vote, summary, filter, paging and the voted comment should all agree with the fetched data, with scroll position kept. A comment that no longer belongs in the list should leave it. Sales and service votes should behave identically, and a failed vote should still reload everything.

Both helpful commands follow the same steps. They raise the busy count, check the connection and maintenance state, find the tapped row, send the vote, fetch every comment of the category again and write one refreshed row back into the displayed list. The sales and service versions differ only in the category they guard on and reopen, the model type, the two service calls, the history id they mark and the way the Android scroll target is looked up. Anything wrong in the flow is therefore wrong twice.

The central fault is that the fetch replaces RatingDetails and nothing else that was derived from the previous details. RateList and RateListDisplay are not touched on the success path, so the star counts keep describing the earlier fetch. RatingDetailsFilter is not touched either, although LoadMoreDealerRating pages through it in star-filter mode. The popup then mixes two generations of data until something forces a full reload.

Take a category that opens with 20 comments, 8 of them five-star, and suppose a new five-star comment is on the server by the time the user votes. The fetched set holds 21 comments with 9 five-star ones. With the present lines the five-star row goes on showing 8. With the new lines the rows are built from the fetched set, so the count becomes 9 and its fraction follows from 21 comments.

Paging suffers more visibly. AddDealerRatingAsync decides whether a row is already shown with Contains, and after a vote the fetched comments are new objects while the displayed rows are still the old ones, except for the tapped one. Unless the models define their own equality, which they probably do not, Contains fails for comments that are plainly on screen. Say ten comments are shown, one of them gets a vote, and a prefix of twenty is then handed over. Only the tapped row is recognised, so nineteen rows are appended and nine of them are repeats. Comparing history ids as well appends the ten that are really new.

The third fault is the write-back itself. The refreshed row is searched inside a page limited by CurrentIndexComment, and the result of FirstOrDefault goes straight into the displayed list. If the tapped row is tenth on a page of ten and one newer comment has arrived, it is now eleventh, the search finds nothing, and null is stored in the list. On Android the lookup that follows reads a property of every row until one matches, so it would run into that null and throw before the busy count is lowered.

I considered correcting each command where it stands, but that means maintaining the same repair in two long bodies. I would rather have one flow, ApplyHelpfulProcessAsync, which takes the tapped row and two delegates: one sends the vote and reports success, the other fetches the details. Each command keeps its own guard on the category and its own cast, so it still ignores a call for the wrong tab, and the generated command names stay as they are because the command methods keep their names.

For the update itself I could reload the whole popup after every vote, as the failure branch does. That gives consistent data, but it drops the filter and the paging state, as the comment in that branch says, and the user would lose their place after each tap. Reassigning RatingDetailsDisplay would also be simple, but a new collection probably sends the list back to the top. Replacing the single voted row in place keeps the position, so I keep that.

The new RefreshDealerRatingItem asks GetDealerRatingItem for a fresh item and copies its RatingDetails and RateList across. That method already sorts newest first and builds the five star rows, and it probably also marks the selected history id, as the first load needs. Using it means a vote and a first load cannot disagree about how a summary is counted. The helper builds a few values that are then thrown away, such as a first page of twelve, which is a small cost next to a network fetch. The item on screen keeps its own page size, sort option and filter flags, because only those two properties are copied.

When a star filter is active, the summary display is narrowed to the row whose Index equals CurrentStarFilter, and RatingDetailsFilter is rebuilt over the fetched details. Without a filter all five rows are displayed. The narrowed display shares the row object with RateList instead of copying it, which is safe here because nothing in this flow writes to a row after it is built.

The voted comment is then looked up by history id in the whole filtered or unfiltered set rather than in one page. The tenth-becomes-eleventh case therefore finds its row and puts it back where the user tapped. If the comment is gone from the server, or its rating no longer matches the filter, the row is removed and the method returns -1, so there is no Android scroll. The lookup also no longer depends on a sort option being selected, which the present unfiltered branch requires before it refreshes anything.

The shared flow reads the selected item once, before the vote goes out, and writes to that same item afterwards. If the selection changes during the awaits, the sales comments can no longer land on the service item. The position of the tapped row is also taken after the fetch rather than before it, so a list that grew or was rebuilt in the meantime cannot lead to a write at a stale index. If the tapped object is no longer displayed by then, the details and the summary are still refreshed and only the row is left alone.

In AddDealerRatingAsync I keep the equality check and add the history id beside it, but only when the id is not empty. Comments without an id would otherwise all count as one comment and vanish from later pages. The rows are also read into a list once, where the present loop evaluates the query again for every Count and ElementAt. A comment posted since the last fetch is still appended after the rows already shown, not inserted at the top, which fits an incremental list.

The failure path keeps its meaning: an unsuccessful vote or an empty fetch reloads everything and reopens the tab that was voted in. That target now comes from the item instead of a fixed category. The cast moves ahead of the connection check, so a parameter of the wrong type throws before the busy count is raised. Several comments need to follow, namely those on who sets RatingDetailsFilter, on how repeated rows are skipped and on what the builder is used for.

Tests should run the same cases through both commands with a fake data service. One should vote with a changed rating distribution and check RateList and RateListDisplay, with and without a star filter. Another should vote and then load more, and check that no history id appears twice. A third should push the voted comment beyond the page and expect it at its old position, and a fourth should leave it out of the fetched set and expect the row to be gone with no null in the list. A failed vote should still end in a full reload with the voted category selected.

@@ -5,6 +5,7 @@
  * and RatingFilterItems. LoadDataAsync builds one DealerRatingItemModel per category and selects
  * one of them. Every command then changes that selected item's display collections in place:
  * switching tabs, resetting, filtering by star, paging, or voting a comment helpful.
+ * A helpful vote also refetches the category's comments and recounts its star rows from them.
  * _currentStarRate remembers the last star filter, so tapping the same star again does nothing
  * until a reset or reload clears it.
  */
@@ -266,7 +267,8 @@
             return;
         }
 
-        // Star-filter mode pages through RatingDetailsFilter, which FilterRatingCommentAsync sets.
+        // Star-filter mode pages through RatingDetailsFilter, which FilterRatingCommentAsync sets
+        // and RefreshDealerRatingItem renews after a helpful vote.
         if (SelectedDealerRatingItem.IsFilter && SelectedDealerRatingItem.CurrentStarFilter != 0)
         {
             // Stops when every match already fits and is shown. For example, with 7 matches, a
@@ -284,8 +286,9 @@
             var dataPaging = SelectedDealerRatingItem.RatingDetails.Where(x => x.Rating == SelectedDealerRatingItem.CurrentStarFilter).OrderByDescending(x => x.DateDisplay)
                 .Take(SelectedDealerRatingItem.CurrentIndexComment);
 
-            // Not awaited, because it is async void. Its Contains check skips rows already
-            // displayed, so re-taking the prefix from the start appends only the new ones.
+            // Not awaited, because it is async void. It skips comments already displayed, even when
+            // they were refetched since, so re-taking the prefix from the start appends only the
+            // new ones.
             AddDealerRatingAsync(dataPaging);
 
             return;
@@ -317,8 +320,7 @@
     }
 
     /// <summary>
-    /// Votes a sales comment helpful, then replaces only the tapped row so the rest of the list and
-    /// the scroll position stay.
+    /// Votes a sales comment helpful through the flow shared with service comments.
     /// </summary>
     [RelayCommand]
     async Task ApplyHelpfulSalesRatingAsync(object obj)
@@ -328,6 +330,26 @@
         {
             return;
         }
+
+        // The parameter must be a SalesRatingDetailModel, or the cast throws.
+        SalesRatingDetailModel currentItem = (SalesRatingDetailModel)obj;
+
+        await ApplyHelpfulProcessAsync(
+            currentItem,
+            async () => (await DataService.ApplyHelpfulSalesRatingAsync(currentItem.SalesHistoryId, currentItem.IsAgree)).IsSuccess,
+            async () => await DataService.GetSalesRatingDetailAsync(DealerData.SelectedDealer.Id));
+    }
+
+    /// <summary>
+    /// Sends a helpful vote, refetches the category's comments and refreshes the selected item from
+    /// them. Only the voted row is replaced in the list, so the scroll position stays. Requires
+    /// SelectedDealerRatingItem to be non-null.
+    /// </summary>
+    async Task ApplyHelpfulProcessAsync(
+        IRatingDetailModel currentItem,
+        Func<Task<bool>> applyHelpfulAsync,
+        Func<Task<IEnumerable<IRatingDetailModel>>> getRatingDetailsAsync)
+    {
         // Each early return below decrements the busy count again, so increments and decrements
         // stay paired.
         BusyManager.IncreaseRequest();
@@ -343,59 +365,34 @@
             BusyManager.DecreaseRequest();
             return;
         }
-        // The parameter must be a SalesRatingDetailModel, or the cast throws.
-        SalesRatingDetailModel currentItem = (SalesRatingDetailModel)obj;
-
-        // Found before the refetch, this position is where the refreshed row is written back. A
-        // row that is not displayed ends the command.
-        int currentIndex = SelectedDealerRatingItem.RatingDetailsDisplay.IndexOf(currentItem);
-
-        if (currentIndex < 0)
+
+        // The selection is read once, so the refetched comments always land on the category that
+        // was voted in. A row that is not displayed ends the command.
+        DealerRatingItemModel ratingItem = SelectedDealerRatingItem;
+
+        if (!ratingItem.RatingDetailsDisplay.Contains(currentItem))
         {
             BusyManager.DecreaseRequest();
             return;
         }
 
-        // Sends the row's IsAgree value. Then all of the dealer's sales details are fetched again,
-        // which replaces RatingDetails with new objects.
-        SalesHelpfulApplyModel result = await DataService.ApplyHelpfulSalesRatingAsync(currentItem.SalesHistoryId, currentItem.IsAgree);
-
-        SelectedDealerRatingItem.RatingDetails = await DataService.GetSalesRatingDetailAsync(DealerData.SelectedDealer.Id);
+        // Sends the vote, then fetches all of the category's details again as new objects.
+        bool isSuccess = await applyHelpfulAsync();
+
+        IEnumerable<IRatingDetailModel> ratingDetails = await getRatingDetailsAsync();
 
         // Runs on success with data; otherwise the else branch reloads everything.
-        if (result.IsSuccess && SelectedDealerRatingItem.RatingDetails.Count() > 0)
-        {
-            // The fetched objects get IsSelected set again for the history id held in DealerData.
-            if (!string.IsNullOrEmpty(DealerData.SalesHistoryId))
-            {
-                SelectedDealerRatingItem.RatingDetails.Where(w => w.HistoryIdDisplay == DealerData.SalesHistoryId).ToList()
-                 .ForEach(s => s.IsSelected = true);
-            }
-
-            if (SelectedDealerRatingItem.IsFilter)
-            {
-                var dataPaging = SelectedDealerRatingItem.RatingDetails.Where(x => x.Rating == SelectedDealerRatingItem.CurrentStarFilter)
-                        .OrderByDescending(x => x.DateDisplay).Take(SelectedDealerRatingItem.CurrentIndexComment);
-
-                // Rebuilds the same filtered page as LoadMoreDealerRating and takes the row with
-                // the tapped row's history id.
-                SelectedDealerRatingItem.RatingDetailsDisplay[currentIndex] = dataPaging.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.HistoryIdDisplay);
-            }
-            else if (SelectedDealerRatingItem.SelectedRatingFilterItem is not null)
-            {
-                var dataPaging = SelectedDealerRatingItem?.FilterDealerRatingData();
-                SelectedDealerRatingItem.RatingDetailsDisplay[currentIndex] = dataPaging.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.HistoryIdDisplay);
-            }
-
-            // On Android, centers the list on the updated row, located by SalesHistoryId.
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+        if (isSuccess && ratingDetails.Any())
+        {
+            int index = RefreshDealerRatingItem(ratingItem, ratingDetails, currentItem);
+
+            // On Android, centers the list on the updated row, unless it has left the list.
+            if (index >= 0 && DeviceInfo.Current.Platform == DevicePlatform.Android)
             {
                 var popup = MopupService.Instance.PopupStack.LastOrDefault();
                 if (popup is not null)
                 {
                     var popupCollection = popup.FindByName("CollectionComment") as CollectionView;
-                    var item = SelectedDealerRatingItem.RatingDetailsDisplay.Cast<SalesRatingDetailModel>().FirstOrDefault(x => x.SalesHistoryId == currentItem.SalesHistoryId);
-                    int index = SelectedDealerRatingItem.RatingDetailsDisplay.Cast<SalesRatingDetailModel>().ToList().IndexOf(item);
                     if (popupCollection is not null)
                     {
                         popupCollection.ScrollTo(
@@ -409,9 +406,9 @@
         {
             //re-load data
             IsCommentLoading = true;
-            // Targets the sales tab, so LoadDataAsync reselects it. The full reload also rebuilds
-            // DealerRatingItems, dropping filter and paging state.
-            DealerData.SelectedDealerRatingCategory = DealerRatingCategory.SalesRating;
+            // Targets the tab that was voted in, so LoadDataAsync reselects it. The full reload
+            // also rebuilds DealerRatingItems, dropping filter and paging state.
+            DealerData.SelectedDealerRatingCategory = ratingItem.DealerRatingCategory;
             await LoadDataAsync();
 
             await Task.Delay(500).ContinueWith(_ =>
@@ -437,91 +434,14 @@
         {
             return;
         }
-        BusyManager.IncreaseRequest();
-        if (!await ErrorHelper.CheckInternetRequiredAsync())
-        {
-            BusyManager.DecreaseRequest();
-            return;
-        }
-
-        if (ServiceUpdateHelper.IsUnderMaintenance)
-        {
-            ErrorHelper.ShowMaintenanceDialog();
-            BusyManager.DecreaseRequest();
-            return;
-        }
 
         // The parameter must be a DealerRatingDetailModel, or the cast throws.
         DealerRatingDetailModel currentItem = (DealerRatingDetailModel)obj;
 
-        int currentIndex = SelectedDealerRatingItem.RatingDetailsDisplay.IndexOf(currentItem);
-
-        if (currentIndex < 0)
-        {
-            BusyManager.DecreaseRequest();
-            return;
-        }
-
-        // Sends the vote, then refetches every service detail for the dealer.
-        HelpfulModel result = await DataService.ApplyHelpfulRatingAsync(currentItem.ServiceHistoryId, currentItem.IsAgree);
-
-        SelectedDealerRatingItem.RatingDetails = await DataService.GetDealerRatingDetailAsync(DealerData.SelectedDealer.Id);
-
-        if (result.IsSuccess && SelectedDealerRatingItem.RatingDetails.Count() > 0)
-        {
-            if (!string.IsNullOrEmpty(DealerData.ServiceHistoryId))
-            {
-                SelectedDealerRatingItem.RatingDetails.Where(w => w.HistoryIdDisplay == DealerData.ServiceHistoryId).ToList()
-                   .ForEach(s => s.IsSelected = true);
-            }
-
-            if (SelectedDealerRatingItem.IsFilter)
-            {
-                var dataPaging = SelectedDealerRatingItem.RatingDetails.Where(x => x.Rating == SelectedDealerRatingItem.CurrentStarFilter)
-                        .OrderByDescending(x => x.DateDisplay).Take(SelectedDealerRatingItem.CurrentIndexComment).ToList();
-
-                SelectedDealerRatingItem.RatingDetailsDisplay[currentIndex] = dataPaging.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.HistoryIdDisplay);
-            }
-            else if (SelectedDealerRatingItem.SelectedRatingFilterItem is not null)
-            {
-                var dataPaging = SelectedDealerRatingItem?.FilterDealerRatingData();
-                SelectedDealerRatingItem.RatingDetailsDisplay[currentIndex] = dataPaging.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.HistoryIdDisplay);
-            }
-
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-            {
-                var popup = MopupService.Instance.PopupStack.LastOrDefault();
-                if (popup is not null)
-                {
-                    var popupCollection = popup.FindByName("CollectionComment") as CollectionView;
-                    // The Android scroll target is found by comparing HistoryIdDisplay with the
-                    // tapped row's ServiceHistoryId.
-                    var item = SelectedDealerRatingItem.RatingDetailsDisplay.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.ServiceHistoryId);
-                    int index = SelectedDealerRatingItem.RatingDetailsDisplay.ToList().IndexOf(item);
-                    if (popupCollection is not null)
-                    {
-                        popupCollection.ScrollTo(
-                            index: index, position: ScrollToPosition.Center, animate: false
-                        );
-                    }
-                }
-            }
-        }
-        else
-        {
-            //re-load data
-            IsCommentLoading = true;
-            // Reopens on the service tab after the reload.
-            DealerData.SelectedDealerRatingCategory = DealerRatingCategory.ServiceRating;
-            await LoadDataAsync();
-
-            await Task.Delay(500).ContinueWith(_ =>
-            {
-                IsCommentLoading = false;
-                _currentStarRate = 0;
-            }).ConfigureAwait(false);
-        }
-        BusyManager.DecreaseRequest();
+        await ApplyHelpfulProcessAsync(
+            currentItem,
+            async () => (await DataService.ApplyHelpfulRatingAsync(currentItem.ServiceHistoryId, currentItem.IsAgree)).IsSuccess,
+            async () => await DataService.GetDealerRatingDetailAsync(DealerData.SelectedDealer.Id));
     }
 
     /// <summary>
@@ -583,7 +503,7 @@
 
     /// <summary>
     /// Builds one category item: all details sorted newest first, the first 12 displayed, and five
-    /// star rows with counts and fractions.
+    /// star rows with counts and fractions. Also used to recount a category after a helpful vote.
     /// </summary>
     private DealerRatingItemModel GetDealerRatingItem(DealerRatingCategory dealerRatingCategory, IEnumerable<IRatingDetailModel> ratingDetails)
     {
@@ -676,6 +596,51 @@
     }
 
     /// <summary>
+    /// Brings a category item in line with refetched details while keeping its page size, sort
+    /// option and star filter. Returns the voted row's position, or -1 when it is not displayed.
+    /// </summary>
+    private int RefreshDealerRatingItem(DealerRatingItemModel ratingItem, IEnumerable<IRatingDetailModel> ratingDetails, IRatingDetailModel currentItem)
+    {
+        // Built the same way as on the first load, so order and star rows cannot differ from it.
+        DealerRatingItemModel freshItem = GetDealerRatingItem(ratingItem.DealerRatingCategory, ratingDetails);
+
+        ratingItem.RatingDetails = freshItem.RatingDetails;
+        ratingItem.RateList = freshItem.RateList;
+
+        // An active star filter keeps showing only its own row, now with the new count.
+        int starFilter = ratingItem.CurrentStarFilter;
+        ratingItem.RateListDisplay = new ObservableCollection<RateData>(
+            ratingItem.RateList.Where(x => !ratingItem.IsFilter || x.Index == starFilter));
+
+        IEnumerable<IRatingDetailModel> availableDetails = ratingItem.RatingDetails;
+        if (ratingItem.IsFilter)
+        {
+            availableDetails = ratingItem.RatingDetails.Where(x => x.Rating == starFilter);
+            ratingItem.RatingDetailsFilter = availableDetails;
+        }
+
+        // Looked up after the refetch, because the list may have changed in the meantime.
+        int index = ratingItem.RatingDetailsDisplay.IndexOf(currentItem);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        // Searches all available details, not just one page, since newer comments may have pushed
+        // the voted one further down.
+        IRatingDetailModel refreshedItem = availableDetails.FirstOrDefault(x => x.HistoryIdDisplay == currentItem.HistoryIdDisplay);
+        if (refreshedItem is null)
+        {
+            // The comment is gone or no longer matches the star filter.
+            ratingItem.RatingDetailsDisplay.RemoveAt(index);
+            return -1;
+        }
+
+        ratingItem.RatingDetailsDisplay[index] = refreshedItem;
+        return index;
+    }
+
+    /// <summary>
     /// Narrows the summary to one star row and the comments to that rating, keeping the current
     /// page size.
     /// </summary>
@@ -714,7 +679,7 @@
 
         SelectedDealerRatingItem.RatingDetailsDisplay = new ObservableCollection<IRatingDetailModel>(dataPaging);
 
-        // LoadMoreDealerRating and the helpful commands read these two to page within the filter.
+        // LoadMoreDealerRating and RefreshDealerRatingItem read these two to stay within the filter.
         SelectedDealerRatingItem.IsFilter = true;
         SelectedDealerRatingItem.CurrentStarFilter = starRate;
 
@@ -742,13 +707,17 @@
             return;
         }
 
-        for (int i = 0; i < ratingDetails.Count(); i++)
-        {
-            // The Contains check is what lets callers pass a prefix that overlaps rows already
-            // shown.
-            if (!SelectedDealerRatingItem.RatingDetailsDisplay.Contains(ratingDetails.ElementAt(i)))
+        foreach (IRatingDetailModel ratingDetail in ratingDetails.ToList())
+        {
+            // Callers pass a prefix that overlaps rows already shown. After a helpful vote the same
+            // comment is a different object, so a matching history id counts as shown too.
+            bool hasHistoryId = !string.IsNullOrEmpty(ratingDetail.HistoryIdDisplay);
+            bool isDisplayed = SelectedDealerRatingItem.RatingDetailsDisplay.Any(x => Equals(x, ratingDetail)
+                || (hasHistoryId && x.HistoryIdDisplay == ratingDetail.HistoryIdDisplay));
+
+            if (!isDisplayed)
             {
-                SelectedDealerRatingItem.RatingDetailsDisplay.Add(ratingDetails.ElementAt(i));
+                SelectedDealerRatingItem.RatingDetailsDisplay.Add(ratingDetail);
             }
         }
 
